TextFormater lays its children out in a row but gives no help with their vertical placement. Each child keeps whatever y it was given, so a short text beside a tall icon only looks centred if someone works out the offset by hand, and that offset goes stale when a height changes.

Layouts should be able to set an optional `childAlign` attribute to `start`, `middle` or `end`, lining every child up within the height of the tallest one. Rows that leave it unset or empty must look as they do today. Any other value should be rejected with an error.

The row logic in UpdateAnchorState only cares about the x axis. Each child gets a new Vector made of the running iPosition and its own current Position.Y, so y passes through untouched for rich text and for everything else. The widget then takes the summed width and, as the header comment says, the height of the tallest child. So the row knows how tall it is, yet never uses that height to place its children.

That leaves a real gap. Take two children, one 20 high and 40 wide, the other 32 high, both with y 0 and no gaps between them. Today they land at (0, 0) and (40, 0) and the row is 32 high, so the shorter one sits against one edge. To centre it, the layout author has to write y 6 by hand. If the tall child later becomes 40 high, that 6 is wrong and nothing here corrects it. A hand-written y can also push a child past the row's own Height, because that height ignores offsets.

I want this to be a markup attribute, bound as a string through BindAttribute in the same manner as the other property of this widget. A string avoids relying on the binder converting to an enum, which I would otherwise have to check. The setter translates it once into a small ChildAlignment enum, so the layout pass compares enum values and never re-reads text. I name the attribute childAlign because it describes the children, not the anchoring of the row itself, which belongs to the base class.

The values are start, middle and end, not top and bottom. What the code establishes is that children advance along x from their Position, so I treat y the same way: start is y 0 and end is the edge at the row's height. Which of those is the upper edge on screen depends on the direction of the y axis. It probably grows downward, but I do not want a name that would be a lie if it does not. Middle gives the same picture either way.

The alignment cannot happen inside the existing loop. When the first child is placed, the tallest child may still be ahead, and rich text gets its measured width during that same loop, which may well influence its height. So the height is only settled once the loop finishes. I considered splitting the loop into a measuring pass and a placing pass for everyone, but that would reorder work for rows that never ask for alignment. A second, optional pass after the loop leaves the existing path alone.

The second pass has to write a whole Position, so it needs each child's x again. I record iPosition in a list just before it advances, and the helper reads it back by index while walking the children with the same ForEachChild(false, ...) call. Both walks happen in one layout call and nothing in between alters the set of children, so the indices should match. The list costs a few short-lived allocations per layout, which I accept for such small rows.

With the new lines and childAlign set to middle, the example above gives a free height of 32 minus 20, which is 12, so the short child goes to (0, 6) and the tall one to (40, 0). With end the short child goes to (0, 12), and with start it goes to (0, 0). With the attribute unset the helper returns at once and both keep their y. An odd remainder rounds down: a child 21 high in that row has 11 free and lands at y 5.

An explicit alignment replaces the authored y instead of adding to it. Adding would accumulate, because the next layout would read back the already shifted value and shift it again. Computing y only from the heights makes repeated layouts settle on the same result. It also means revertDefaults needs no y cache: the old y plays no part in the next aligned layout, unlike the width it restores.

Unset and empty both mean keep, so a template that passes an empty attribute through behaves like one that omits it. Anything else throws an ArgumentException carrying the bad value, since a silently ignored typo would just look like a broken layout. The check runs before the fields are assigned, so a rejected value leaves the previous setting in place. The buttons and forms that hold this widget only call revertDefaults on it or construct it, so they need no change.

A test should pin the y values for all three settings with children of different heights, including the odd remainder, and confirm that x, Width and Height match those of an unaligned row. It should also run the layout twice to show that nothing drifts, check that an unset attribute leaves authored y values alone, and check that an unknown word throws.

@@ -3,7 +3,8 @@
  * semicolon-separated "gaps" string. It then sizes itself to the total width and the tallest child
  * before the base anchor update. Rich text children are first set to the actual width of their
  * content. Each child's width is cached the first time it is seen, so revertDefaults can restore
- * it.
+ * it. An optional "childAlign" string also lines the children up on the y axis within the height
+ * of the tallest child.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,52 @@
             }
         }
 
+        protected enum ChildAlignment { Keep, Start, Middle, End }
+
+        protected string _childAlign;
+        protected ChildAlignment _childAlignment = ChildAlignment.Keep;
+        /// <summary>
+        /// Placement of children on the y axis: "start" puts them at y 0, "end" against the edge at
+        /// the row's height and "middle" halfway. Unset or empty keeps each child's own y.
+        /// </summary>
+        [BindAttribute("childAlign")]
+        public string childAlign
+        {
+            get { return _childAlign; }
+            protected set
+            {
+                if (_childAlign != value)
+                {
+                    switch (value)
+                    {
+                        case null:
+                        case "":
+                            _childAlignment = ChildAlignment.Keep;
+                            break;
+                        case "start":
+                            _childAlignment = ChildAlignment.Start;
+                            break;
+                        case "middle":
+                            _childAlignment = ChildAlignment.Middle;
+                            break;
+                        case "end":
+                            _childAlignment = ChildAlignment.End;
+                            break;
+                        default:
+                            throw new ArgumentException("Unknown childAlign value: " + value);
+                    }
+                    _childAlign = value;
+                }
+            }
+        }
+
         public override void UpdateAnchorState()
         {
             int iIndex = 0;
             int iPosition = 0;
             int iWidth = 0;
             int iHeight = 0;
+            List<int> xPositions = new List<int>();
             ForEachChild(false, (child) =>
                 {
                     // The width is cached before any change below, so the stored value is the
@@ -70,7 +111,7 @@
                         RichTextWidget _child = child as RichTextWidget;
                         iTmpWidth = _child.GetActualSize().Width;
                         // A rich text child takes its measured content width, so the next child
-                        // starts right after the visible text. Its y position is kept.
+                        // starts right after the visible text. Its y position is kept in this pass.
                         _child.Width = iTmpWidth;
                         _child.Position = new Vector(iPosition, _child.Position.Y);
                     }
@@ -79,6 +120,7 @@
                         iTmpWidth = child.Width;
                         child.Position = new Vector(iPosition, child.Position.Y);
                     }
+                    xPositions.Add(iPosition);
                     iWidth += iTmpWidth;
                     iPosition += iTmpWidth;
                     // The gap counts toward the total width as well as the next position,
@@ -93,6 +135,9 @@
                     ++iIndex;
                 });
 
+            // The tallest child is only known after the loop, so alignment needs its own pass.
+            _alignChildren(xPositions, iHeight);
+
             // The size is set before the base anchor update, so anchoring uses the formatted size.
             Width = iWidth;
             Height = iHeight;
@@ -104,6 +149,26 @@
         {
             if (!_widthCache.ContainsKey(widget))
                 _widthCache.Add(widget, widget.Width);
+        }
+
+        // y is computed from the heights alone, so repeated updates give the same result.
+        protected void _alignChildren(List<int> xPositions, int rowHeight)
+        {
+            if (_childAlignment == ChildAlignment.Keep)
+                return;
+
+            int iIndex = 0;
+            ForEachChild(false, (child) =>
+                {
+                    int iFree = rowHeight - child.Height;
+                    int iY = 0;
+                    if (_childAlignment == ChildAlignment.Middle)
+                        iY = iFree / 2;
+                    else if (_childAlignment == ChildAlignment.End)
+                        iY = iFree;
+                    child.Position = new Vector(xPositions[iIndex], iY);
+                    ++iIndex;
+                });
         }
 
         public void revertDefaults()
